OpContext says the same things several times over. Each value the context carries is spelled out as a parameter, an assignment and a property, and the notes on how a value is prepared sit away from the property they describe. The two permission checks each carry their own test of the approver's permission and their own copy of the approval_required error, and Require asks overlapping questions in two branches. Make the class state each fact and rule once so it is easier to read and extend. Callers must see no difference: same construction, same outcomes, same errors.

OpContext is mostly a carrier of values plus two gatekeeping methods, and both halves repeat themselves. On the carrier side there are nine values, and each appears as a constructor parameter, as an assignment in the constructor body, and as a get-only property. Adding a tenth means touching three spots. The remarks that matter to a reader, that permissions are copied into a set and that null for approvalRequiredFor means nothing needs approval, sit in the constructor body instead of next to the properties they explain.

On the checking side, Require and RequireOwnAndApproved both ask whether the approver holds the permission, but they phrase it differently: one uses `?? false`, the other compares with `!= true`. The results agree, since a missing approver counts as not having the permission in both, yet a reader has to work that out. Both methods also build the same DomainException, with the code "approval_required" and the display name of the permission.

Require itself is more tangled than the rule it implements. It computes approverHas, then splits on whether ApprovalRequiredFor contains the permission. Inside the branch it returns if the approver has it, throws PermissionDeniedException if the user lacks it, and otherwise throws approval_required. Outside the branch it throws PermissionDeniedException when neither has it. The approver's permission lets the call through on both sides, and the user lacking it without such an approver gives the same exception on both sides. The only real difference is what happens when the user has the permission and the approver does not.

So the method flattens to three questions in order. If the approver has the permission, return. If the user does not have it, throw PermissionDeniedException. If the permission is in ApprovalRequiredFor, throw approval_required. Falling off the end means the user's own permission is enough. That ordering matters: the user's own permission has to be tested before the approval list, otherwise a user without the permission would be told to fetch an approver where today they get the permission error.

Take a context whose permissions are OrderCreate and Comp, with Comp in approvalRequiredFor and no approver. Require(Permission.Comp) today computes approverHas as false, enters the branch, skips the denial because the user has Comp, and throws approval_required. With the flat form, the approver test is false, the user test passes, the list contains Comp, and approval_required is thrown with the same display name. Require(Permission.OrderCreate) on the same context passes under both, because the list does not contain it.

A second case is a permission the user lacks, say OrderVoid, with an approver who holds it. If OrderVoid is in the list, the present code returns inside the branch; if it is not, the last condition is false because approverHas is true. The flat form returns at its first line in either case. Remove the approver and both forms throw PermissionDeniedException, whether or not OrderVoid is listed. Those combinations cover every path, so I am confident the simplification is exact and not just close.

For the shared pieces I want two small private members. ApproverHas sits beside Has and mirrors it, so the two questions read alike in both methods. ApprovalRequired builds the DomainException and leaves the throw at the call site, so the compiler and the reader both still see where control leaves the method. I keep them private. I know that OrderService asks the same approver question for ReopenOrder through the Approver property, and it could use a public form one day, but widening the surface is a separate decision.

I considered making one of the two checks call the other, since they look so alike. That does not work cleanly: Require lets an approver stand in for a user without the permission, while RequireOwnAndApproved insists on the user's own permission first, even when an approver is present. CashRegisterSession relies on the stricter one for OwnerCash. Folding them into a single method with a flag would hide that difference behind a boolean, so I share only the question and the error and leave the two rules written out.

For the carrier side, a primary constructor fits well. The code already uses a collection expression in `approvalRequiredFor ?? []`, so the language version that offers primary constructors is in place. Each property takes its value where it is declared, and the two remarks move to the properties they belong to. A record would also shorten the class, but it would bring value equality and a generated ToString that nobody asks for here, so I leave it a sealed class.

The constructor signature has to stay exactly as it is, including parameter names, order and defaults. Callers such as PromotionDemoSeeder pass the first four arguments by position, and others probably use the named optional ones. The preparation steps stay too: permissions goes through ToHashSet, a null approvalRequiredFor becomes an empty set, null limits become RoleLimits.Unlimited, and compUsedToday defaults to 0. A null permissions argument still fails in ToHashSet during construction.

One trap with primary constructors is that a parameter used inside a method is silently captured as extra state. Here every parameter feeds only a property initializer, and the methods go through the properties, so nothing is held twice. It also matters for correctness: Has must look at the copied set and not at the sequence the caller passed in, which might change later. Keeping the remark about the copy right above Permissions makes that intent plain.

A test should pin down the full table for Require: listed or unlisted permission, user with or without it, approver absent, present without it, or present with it, checking which exception comes out and the approval_required code. RequireOwnAndApproved deserves the case where the user lacks the permission but the approver has it, which must still be a PermissionDeniedException. A short construction test with only the four mandatory arguments can confirm that ApprovalRequiredFor is empty, Limits is Unlimited and CompUsedToday is 0.

@@ -6,41 +6,32 @@
 // UserId/UserName = operasyonu FİİLEN yapan (PIN doğrulanan) kullanıcı. Approver =
 // PIN'i girilip kimliği doğrulanan yönetici (yoksa null). Hangi
 // izin/limit uygulanır: onayda yönetici, değilse kendi — bkz. Require/EffectiveLimits.
-public sealed class OpContext
+public sealed class OpContext(
+    Guid userId, string userName, IEnumerable<Permission> permissions, DateTimeOffset now,
+    Guid? deviceId = null, Approver? approver = null, IEnumerable<Permission>? approvalRequiredFor = null,
+    RoleLimits? limits = null, decimal compUsedToday = 0)
 {
-    public OpContext(Guid userId, string userName, IEnumerable<Permission> permissions, DateTimeOffset now,
-        Guid? deviceId = null, Approver? approver = null, IEnumerable<Permission>? approvalRequiredFor = null,
-        RoleLimits? limits = null, decimal compUsedToday = 0)
-    {
-        UserId = userId;
-        UserName = userName;
-        // Permissions are copied into a set, so duplicates collapse.
-        Permissions = permissions.ToHashSet();
-        Now = now;
-        DeviceId = deviceId;
-        Approver = approver;
-        // Null means no permission needs approval.
-        ApprovalRequiredFor = (approvalRequiredFor ?? []).ToHashSet();
-        Limits = limits ?? RoleLimits.Unlimited;
-        CompUsedToday = compUsedToday;
-    }
-
-    public Guid UserId { get; }
-    public string UserName { get; }
-    public IReadOnlySet<Permission> Permissions { get; }
-    public DateTimeOffset Now { get; }
-    public Guid? DeviceId { get; }
-    public Approver? Approver { get; }
+    public Guid UserId { get; } = userId;
+    public string UserName { get; } = userName;
+    // Permissions are copied into a set, so duplicates collapse.
+    public IReadOnlySet<Permission> Permissions { get; } = permissions.ToHashSet();
+    public DateTimeOffset Now { get; } = now;
+    public Guid? DeviceId { get; } = deviceId;
+    public Approver? Approver { get; } = approver;
 
     // Onay gerektiren kritik izinler (Settings'ten). Bu izinlerde kullanıcının kendi izni yetmez —
     // yalnız onaycının izni geçer.
-    public IReadOnlySet<Permission> ApprovalRequiredFor { get; }
+    // Null means no permission needs approval.
+    public IReadOnlySet<Permission> ApprovalRequiredFor { get; } = (approvalRequiredFor ?? []).ToHashSet();
 
     // Operasyonu YAPAN kullanıcının kendi rol limitleri + o gün kendi verdiği ikram toplamı.
-    public RoleLimits Limits { get; }
-    public decimal CompUsedToday { get; }
+    public RoleLimits Limits { get; } = limits ?? RoleLimits.Unlimited;
+    public decimal CompUsedToday { get; } = compUsedToday;
 
     public bool Has(Permission permission) => Permissions.Contains(permission);
+
+    // Onaycı yoksa false.
+    private bool ApproverHas(Permission permission) => Approver?.Permissions.Contains(permission) ?? false;
 
     /// <summary>
     /// For a permission that needs approval, only the approver's permission lets the call pass. The
@@ -49,16 +40,12 @@
     /// </summary>
     public void Require(Permission permission)
     {
-        var approverHas = Approver?.Permissions.Contains(permission) ?? false;
-        if (ApprovalRequiredFor.Contains(permission))
-        {
-            // Onay gerektiren kritik işlemde YALNIZ PIN'i girilip kimliği doğrulanan
-            // yönetici geçer. Onaysız: izni varsa approval_required; yoksa kendi izin hatası.
-            if (approverHas) return;
-            if (!Has(permission)) throw new PermissionDeniedException(permission);
-            throw new DomainException("approval_required", PermissionNames.DisplayName(permission));
-        }
-        if (!Has(permission) && !approverHas) throw new PermissionDeniedException(permission);
+        // Onaycının izni her durumda yeter.
+        if (ApproverHas(permission)) return;
+        // Onaysız: izni yoksa kendi izin hatası; izni varsa yalnız kritik işlemde approval_required
+        // (orada YALNIZ PIN'i girilip kimliği doğrulanan yönetici geçer).
+        if (!Has(permission)) throw new PermissionDeniedException(permission);
+        if (ApprovalRequiredFor.Contains(permission)) throw ApprovalRequired(permission);
     }
 
     // Hem kullanıcının kendi izni hem de onaycı yöneticinin izni gerekir; onaycı yoksa approval_required.
@@ -67,9 +54,12 @@
         // The user's own permission is checked first, so a user without it gets the permission
         // error even when an approver is present.
         if (!Has(permission)) throw new PermissionDeniedException(permission);
-        if (Approver?.Permissions.Contains(permission) != true)
-            throw new DomainException("approval_required", PermissionNames.DisplayName(permission));
+        if (!ApproverHas(permission)) throw ApprovalRequired(permission);
     }
+
+    // Kullanıcının izni var ama yönetici onayı eksik.
+    private static DomainException ApprovalRequired(Permission permission)
+        => new("approval_required", PermissionNames.DisplayName(permission));
 
     // Hesap/audit için etkin kişi: onaycı varsa o, yoksa operasyonu yapan.
     public Guid EffectiveApproverId => Approver?.UserId ?? UserId;
